Replace and Replace All each carry their own copy of the code that turns the chosen combo label into the edit service's field key. Each also has its own copy of the wait-and-release handling around the semaphore that keeps checklist edits one at a time. The two copies can drift apart: a label added to one and not the other would make the two buttons write different fields. The helper for Replace All also takes a replacement-text parameter that it ignores. Both paths should share one mapping and one guarded edit routine, with no change in behaviour.

Replace calls updateCKL. Replace All fans out over file groups with Task.WhenAll and calls updateCKLMultipleValues for each group. Both helpers open with the same block: start fieldkey as an empty string, set it to "details" when ultraCombo1.Value.ToString() equals "Finding Details", and set it to "comments" when it equals "Finding Comments". Both then wait on semaphore, create an editService inside a try, await one call on it, and release the semaphore in a finally. Only the service call differs. updateCKL calls EditCKL with a one-entry dictionary and UpdateType.Replace. updateCKLMultipleValues calls FindReplaceValueMultipleRuleIDs with the rule id list and the find and replace text.

The weakness is the duplication. The label-to-key mapping is a rule about what this popup edits, yet it is spelled out twice. If someone adds a third field, they must remember both copies. Missing one would make Replace write to one key while Replace All writes an empty key for the same label. The semaphore handling is the other fragile part, because the finally is the only thing that keeps a failed edit from stalling every later one. That guard is also written twice, and it has to stay correct in both places.

There is a smaller wart in updateCKLMultipleValues. It accepts a newtext parameter and never reads it; it reads txtboxReplace.Text itself into replacetext. Replace All passes txtboxReplace.Text as that argument, so the value is read twice and one read is thrown away. Someone reading the call site would reasonably assume the argument is what gets written, and it is not. Since the method is private and called only from ubtnReplaceAll_Click, I can drop the parameter and the argument together.

My plan is two small private helpers placed between updateCKL and the Replace All handler. The first, fieldKey, reads the combo value once and returns "details", "comments" or "". The second, runEdit, takes a Func<editService, Task>. It waits on the semaphore, then inside the try builds a new editService and awaits the function on it, and in the finally releases the slot. Func comes from System, which the file already imports, so no new using is needed. updateCKL shrinks to computing the key and handing runEdit a lambda that awaits EditCKL. updateCKLMultipleValues keeps reading the find and replace boxes and the key, then hands runEdit a lambda that awaits FindReplaceValueMultipleRuleIDs.

I considered going further and merging the two update methods into one routine with a flag for single or multiple rule ids. The code argues against that. The two service calls have different shapes: one takes a dictionary of field to whole value plus an update type, and the other takes a field key and find and replace strings. A merged method would need a branch for each, and the only thing saved would be the method header. Passing the varying call as a delegate removes exactly the repeated part and leaves each caller's intent readable.

I also looked at the two reload sequences. Replace calls loadCKLs.RemoveCKL for one file. Replace All calls loadCKLs.RemoveMultipleCKLs with a ConcurrentBag. Folding these together would mean calling a different unload method for the single-file case. That is a behaviour question about code outside this class, not a duplication fix, so I leave both as they are.

Evaluation order needs care, because Replace All starts every group's task before any of them awaits. Today each call to updateCKLMultipleValues runs synchronously up to await semaphore.WaitAsync(). So it reads txtboxFind.Text, txtboxReplace.Text and the combo value before it can be parked behind another file's edit. In the new version, findtext, replacetext and fieldkey are still local variables assigned before runEdit is called. runEdit's first await is the semaphore wait. So all three values are still captured up front and the lambdas close over the locals, not the controls. updateCKL likewise computes fieldkey before calling runEdit, just as it computed it before the wait.

The editService is still created only after the semaphore is held. The new editService() expression sits inside runEdit's try, after the wait, the same place the old code created it. If that constructor or the service call throws, the finally still releases the slot and the exception still propagates to the awaiting caller. That is the old contract.

For the lambdas I use the async es => await es.EditCKL(...) form rather than returning the call's result directly. Both service methods are awaited today, so they are awaitable, but I do not want to assume they return exactly Task or a Task<T>. An async lambda turns any awaitable into a Task, so it fits Func<editService, Task> whatever the service returns.

Two examples. With the combo on "Finding Details", the old updateCKL sets fieldkey to "details" in the first if and leaves it there in the second. The new fieldKey returns "details" from its first test, so EditCKL still receives a dictionary of "details" mapped to the replaced text. With the combo on some other label, say "Status", both old ifs fail and fieldkey stays "". The new fieldKey falls through to return "", and FindReplaceValueMultipleRuleIDs still receives an empty key. The labels are distinct strings, so returning early from the first match gives the same result as the old two independent ifs.

One slight difference is that the combo value is now read once per call instead of up to twice. Nothing can change the combo between two adjacent synchronous reads on the UI thread, so this cannot alter the outcome. If ultraCombo1.Value were null, the old code threw a NullReferenceException on the first ToString, and fieldKey throws the same exception at the same point in each caller. I am not adding a null guard, because that would be a behaviour change.

The summaries need updating. The comment on updateCKL that describes the label mapping now belongs on fieldKey, and updateCKL gets a summary saying it writes the whole value for one rule in one file. The inline comments about only one edit running at a time and about releasing the semaphore move into runEdit, where they still describe the code beside them. The summary on updateCKLMultipleValues about passing the box texts stays true. The semaphore field's comment says edits run one after another even when Replace All starts several at once, and that still holds.

A test should pin down three things. First, for each of "Finding Details", "Finding Comments" and an unrelated label, Replace and Replace All hand the service the same key: "details", "comments" and "" in turn. Second, when Replace All covers several files, no two service calls overlap, and a service call that throws does not block the next file's edit. Third, changing the replace box after clicking Replace All but before the edits finish does not change what is written, which confirms the texts are still captured before the wait.

@@ -231,34 +231,43 @@
         }
 
         /// <summary>
-        /// Maps the combo label to the edit service's field key. Any other label leaves the key
-        /// empty.
+        /// Writes the new text as the whole value of the chosen field for one rule in one file.
         /// </summary>
         private async Task updateCKL(string ruleid, string fname, string newtext)
         {
-            string fieldkey = "";
-            if (ultraCombo1.Value.ToString() == "Finding Details")
-            {
-                fieldkey = "details";
-            }
-            if (ultraCombo1.Value.ToString() == "Finding Comments")
-            {
-                fieldkey = "comments";
-            }
-            
+            string fieldkey = fieldKey();
+            await runEdit(async es => await es.EditCKL(fname, ruleid, new Dictionary<string, string>() { { fieldkey, newtext } }, editService.UpdateType.Replace));
+        }
+
+        /// <summary>
+        /// Maps the combo label to the edit service's field key. Any other label gives an empty
+        /// key.
+        /// </summary>
+        private string fieldKey()
+        {
+            string label = ultraCombo1.Value.ToString();
+            if (label == "Finding Details") { return "details"; }
+            if (label == "Finding Comments") { return "comments"; }
+            return "";
+        }
+
+        /// <summary>
+        /// Holds the single semaphore slot while one checklist file edit runs on a new edit
+        /// service, and frees the slot even when the edit throws.
+        /// </summary>
+        private async Task runEdit(Func<editService, Task> edit)
+        {
             //Only one edit of the ckl files may run at a time
             await semaphore.WaitAsync();
             try
             {
-                var es = new editService();
-                await es.EditCKL(fname, ruleid, new Dictionary<string, string>() { { fieldkey, newtext } }, editService.UpdateType.Replace);
+                await edit(new editService());
             }
             finally
             {
                 //Release the semaphore so other edits can run
                 semaphore.Release();
             }
-            
         }
         
         /// <summary>
@@ -289,7 +298,7 @@
             await Task.WhenAll(groupedByFilename.Select(async group =>
             {
                 var ruleids = group.Select(s => s.ruleid).ToList();
-                await updateCKLMultipleValues(ruleids, group.Key, txtboxReplace.Text);
+                await updateCKLMultipleValues(ruleids, group.Key);
             }));
 
             Cursor.Current = Cursors.WaitCursor;
@@ -309,32 +318,12 @@
         /// Passes the find and replace text from the boxes, so the edit service substitutes within
         /// each rule's field rather than writing a whole new value.
         /// </summary>
-        private async Task updateCKLMultipleValues(List<string> ruleids, string fname, string newtext)
+        private async Task updateCKLMultipleValues(List<string> ruleids, string fname)
         {
             string findtext = txtboxFind.Text;
             string replacetext = txtboxReplace.Text;
-            string fieldkey = "";
-            if (ultraCombo1.Value.ToString() == "Finding Details")
-            {
-                fieldkey = "details";
-            }
-            if (ultraCombo1.Value.ToString() == "Finding Comments")
-            {
-                fieldkey = "comments";
-            }
-
-            //Only one edit of the ckl files may run at a time
-            await semaphore.WaitAsync();
-            try
-            {
-                var es = new editService();
-                await es.FindReplaceValueMultipleRuleIDs(fname, ruleids, fieldkey, findtext, replacetext);
-            }
-            finally
-            {
-                //Release the semaphore so other edits can run
-                semaphore.Release();
-            }
+            string fieldkey = fieldKey();
+            await runEdit(async es => await es.FindReplaceValueMultipleRuleIDs(fname, ruleids, fieldkey, findtext, replacetext));
         }
         
         /// <summary>
